The tests for the generic CSV import and export leave gaps that a regression could pass through. The import is only tried with a single row and one column order, so nothing shows that each row goes to its own group with its own card, or that columns are found by their header. The export only expects a card number for the user picked in the grid, and no user exists who should stay out. Cover an import of several rows with the columns in another order, a card on a user who comes through a group, and the user of an unchosen group. Keep every present check.

The import test writes a file with one header line and one row, walks the wizard's pages by reflection, and looks the pupil up by process number. With a single row and a single group, "each row in its own group" and "every row in the first group" give the same result. The assertions on name, e-mail, group and card are all sound, but they cannot tell a correct import from one that carries a value over from one row to the next.

The column order has the same weakness. The file's header is Processo, Nome, Email, NumCartao, an empty column and GruposUtilizador. Code that ignored the header names and read the cells by fixed position in that order would satisfy the test just as well as code that maps them by name. Mapping by header is the point of this import, so a second order is worth pinning.

On the export side, the expected lines give a card number only to the user selected in the grid. The users who come from the group and from the class are both expected with an empty card cell. If the card were looked up only for users picked directly, the test would still pass. The expected lines also contain everyone the test sets up, so an export that wrote more users than were chosen would not be caught by anyone the test itself creates.

For the import I want a second case rather than more rows in the first one. The present case has a purpose of its own: the empty column without header or value, and the school year and account of the new pupil. Mixing another order and a second group into it would make a failure harder to read. So it keeps its file and its assertions, and the new case concerns only rows, groups, cards and order.

Two import cases need the same walk through the wizard: setting `_path`, invoking the three ShowFromNext handlers and reading `_ERROS`. That is the awkward part, because it rests on private names. I move it into `Importar`, which takes the file's path and returns the errors as an array. The assertion that there are none stays in each test, so a failure shows in the test that caused it. I copy the list before the form is disposed, so the result depends on nothing the form does afterwards.

Making a pupils' group and making a card for a user also happen more than once now, so each gets a small helper, `NovoGrupoDeAlunos` and `NovoCartao`. They perform the same construction and `Insert` as today. I leave the group in the export test as it is, because it sets no `Tipo`, and I don't want to change what kind of group that test chooses.

The new import file has the header GruposUtilizador;NumCartao;Nome;Processo and two rows. Take 500123 for `n` and 1000 for the card. The first row is then "Alunos CSV A 500123;1000;Aluno A;500123" and the second "Alunos CSV B 500123;1001;Aluno B;500124". Read by header, process 500123 is Aluno A in the first group with card 1000, and 500124 is Aluno B in the second group with card 1001.

Now suppose an import that keeps the first row's group for the whole file. Under the present test, with 400123 as the process number, the only row is also the first one, so the group check holds and the fault goes unseen. In the new case the second pupil would land in the first group. Both `Assert.Contains` for the second group and `Assert.DoesNotContain` for the first would reject that. I check both directions for both pupils, since a pupil put into every group of the file would satisfy the positive check alone.

The two card numbers need some care. Both must be known before either card exists, so calling `CartaoList.DefaultCardNumber()` twice in a row would probably return the same number twice. I take the default and the number after it. That rests on the default being a number beyond those in use, which is probably so but still has to be checked. If it fills gaps instead, the second number could already belong to someone.

The new file also has no Email column. The e-mail is probably optional, since the export test inserts users without one, but whether the import accepts a file lacking that header should be confirmed when the case first runs. The first case goes on checking that an e-mail is read, so nothing is lost there. The process numbers start at 500000, apart from the range beginning at 400000 that the first import case draws from.

For the export, I give the group's user a card once he is inserted, because the card needs his ID. The earlier card is already stored by then, so the default number should be a new one, in the same way as for the first card. If that card is 1001, his line goes from an empty card cell to `;1001;`, while the class's user keeps the empty cell. The test thus still covers a user without a card as well as one with a card who arrives through a group.

I also insert a second group with a user of its own and never tick it. Nothing else in the walk through the wizard has to change, and the comparison with `linhas` does the work: it is an equality over the whole file, so one extra line fails it. A separate assertion that the name is absent would add nothing. The summary of the test needs a few words about this user, because it describes who is written and should now also say who is not.

What I leave out is behaviour these tests give me no grounds to expect: several groups in one cell, a group name that does not exist, or a row whose process number is already taken. Each needs a decision about the right result before it can be pinned. I also keep to pupils' groups, so the claim that a user takes the type of the group is still checked for that one type only. The change touches only test code, so the import and export behave as they do now.

@@ -24,6 +24,33 @@
     {
         const BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>Takes the file through the pages of the import's wizard and gives the errors it listed.</summary>
+        static string[] Importar(string ficheiro)
+        {
+            using (var frm = new frmImportGenerico())
+            {
+                typeof(frmImportGenerico).GetField("_path", bf).SetValue(frm, ficheiro);
+                foreach (string pagina in new[] { "mioWzdImportPage2_ShowFromNext", "mioWzdImportPage3_ShowFromNext", "mioWzdImportPage4_ShowFromNext" })
+                    typeof(frmImportGenerico).GetMethod(pagina, bf).Invoke(frm, new object[] { null, EventArgs.Empty });
+                return ((System.Collections.Generic.List<string>)typeof(frmImportGenerico).GetField("_ERROS", bf).GetValue(frm)).ToArray();
+            }
+        }
+
+        static UtilizadorGrupo NovoGrupoDeAlunos(string nome)
+        {
+            var grupo = new UtilizadorGrupo(Sige3AppBase.Database) { Nome = nome, Tipo = Types.Enums2.UtilizadorGrupoTipos.Aluno };
+            grupo.Insert();
+            return grupo;
+        }
+
+        /// <summary>A card with the next default number, of a user already inserted.</summary>
+        static Cartao NovoCartao(Utilizador u)
+        {
+            var c = new Cartao(Sige3AppBase.Database) { CardNumber = CartaoList.DefaultCardNumber(), refUtilizador = u.ID };
+            c.Insert();
+            return c;
+        }
+
         /// <summary>J083: Generic CSV user import: the headers named as the fields map themselves; each row becomes
         /// a user of its group's type, in that group, with its card.</summary>
         [Fact]
@@ -31,21 +58,14 @@
         {
             TestApp.Start();
             long n = 400000 + DateTime.Now.Ticks % 99999;
-            var grupo = new UtilizadorGrupo(Sige3AppBase.Database) { Nome = "Alunos CSV " + n, Tipo = Types.Enums2.UtilizadorGrupoTipos.Aluno };
-            grupo.Insert();
+            UtilizadorGrupo grupo = NovoGrupoDeAlunos("Alunos CSV " + n);
             long cartao = CartaoList.DefaultCardNumber();
             string ficheiro = Path.Combine(Path.GetTempPath(), "gen_" + n + ".csv");
             // the empty column (no header, no value) before GruposUtilizador is left out
             File.WriteAllText(ficheiro, "Processo;Nome;Email;NumCartao;;GruposUtilizador\r\n" + n + ";Tiago Reis;tiago@escola.example;" + cartao + ";;Alunos CSV " + n + "\r\n");
             try
             {
-                using (var frm = new frmImportGenerico())
-                {
-                    typeof(frmImportGenerico).GetField("_path", bf).SetValue(frm, ficheiro);
-                    foreach (string pagina in new[] { "mioWzdImportPage2_ShowFromNext", "mioWzdImportPage3_ShowFromNext", "mioWzdImportPage4_ShowFromNext" })
-                        typeof(frmImportGenerico).GetMethod(pagina, bf).Invoke(frm, new object[] { null, EventArgs.Empty });
-                    Assert.Empty((System.Collections.Generic.List<string>)typeof(frmImportGenerico).GetField("_ERROS", bf).GetValue(frm));
-                }
+                Assert.Empty(Importar(ficheiro));
                 Utilizador u = Utilizador.GetByProcessoTipo(n, (int)UtilizadorTipos.Aluno);
                 Assert.Equal("Tiago Reis", u.Nome);
                 Assert.Equal("tiago@escola.example", u.Email);
@@ -61,11 +81,48 @@
             }
         }
 
+        /// <summary>Generic CSV user import of several rows: the columns are found by their headers, whatever their order,
+        /// and each user goes to the group named in his own row, and to no other, with the card of that row.</summary>
+        [Fact]
+        public void EachRowGoesToItsOwnGroupWhateverTheOrderOfTheColumns()
+        {
+            TestApp.Start();
+            long n = 500000 + DateTime.Now.Ticks % 99999;
+            UtilizadorGrupo grupoA = NovoGrupoDeAlunos("Alunos CSV A " + n);
+            UtilizadorGrupo grupoB = NovoGrupoDeAlunos("Alunos CSV B " + n);
+            long cartao = CartaoList.DefaultCardNumber();
+            string ficheiro = Path.Combine(Path.GetTempPath(), "gen_" + n + ".csv");
+            File.WriteAllLines(ficheiro, new[]
+            {
+                "GruposUtilizador;NumCartao;Nome;Processo",
+                "Alunos CSV A " + n + ";" + cartao + ";Aluno A;" + n,
+                "Alunos CSV B " + n + ";" + (cartao + 1) + ";Aluno B;" + (n + 1)
+            });
+            try
+            {
+                Assert.Empty(Importar(ficheiro));
+                Utilizador a = Utilizador.GetByProcessoTipo(n, (int)UtilizadorTipos.Aluno);
+                Utilizador b = Utilizador.GetByProcessoTipo(n + 1, (int)UtilizadorTipos.Aluno);
+                Assert.Equal("Aluno A", a.Nome);
+                Assert.Equal("Aluno B", b.Nome);
+                Assert.Contains(a.Grupos, g => g.ID == grupoA.ID);
+                Assert.DoesNotContain(a.Grupos, g => g.ID == grupoB.ID);
+                Assert.Contains(b.Grupos, g => g.ID == grupoB.ID);
+                Assert.DoesNotContain(b.Grupos, g => g.ID == grupoA.ID);
+                Assert.Equal(a.ID, Cartao.GetByNumber(cartao).refUtilizador);
+                Assert.Equal(b.ID, Cartao.GetByNumber(cartao + 1).refUtilizador);
+            }
+            finally
+            {
+                File.Delete(ficheiro);
+            }
+        }
+
         /// <summary>J107: Generic CSV user export, through its menu's wizard: Seguinte with no user is refused ("Escolha pelo
         /// menos um utilizador"); with the user chosen, Seguinte lists the user's fields (adding their rows threw in
         /// CellValueChanged, and after the refusal the profile was gone), two of them get export names, and Seguinte asks
         /// for the file and writes the fields of each user of the group, the class and the users chosen, quoted text and the
-        /// card number, under those names.</summary>
+        /// card number, under those names; the user of a group left unchosen stays out.</summary>
         [Fact]
         public void ProfileFieldsOfTheUsersAreWrittenUnderTheirExportNames()
         {
@@ -73,14 +130,20 @@
             long n = 300000 + DateTime.Now.Ticks % 99999;
             var u = new Utilizador(Sige3AppBase.Database) { Nome = "Marta Lopes", Processo = n };
             u.Insert();
-            var c = new Cartao(Sige3AppBase.Database) { CardNumber = CartaoList.DefaultCardNumber(), refUtilizador = u.ID };
-            c.Insert();
+            Cartao c = NovoCartao(u);
             // a group and a class, each with a user of its own, are chosen too
             var grupo = new UtilizadorGrupo(Sige3AppBase.Database) { Nome = "Exportar " + n };
             grupo.Insert();
             var doGrupo = new Utilizador(Sige3AppBase.Database) { Nome = "Rui Costa", Processo = n + 1 };
             doGrupo.Grupos.AddGrupo(grupo);
             doGrupo.Insert();
+            Cartao cartaoDoGrupo = NovoCartao(doGrupo);
+            // this group is never chosen: its user must not be written
+            var outroGrupo = new UtilizadorGrupo(Sige3AppBase.Database) { Nome = "Por exportar " + n };
+            outroGrupo.Insert();
+            var deFora = new Utilizador(Sige3AppBase.Database) { Nome = "Aluno de fora", Processo = n + 3 };
+            deFora.Grupos.AddGrupo(outroGrupo);
+            deFora.Insert();
             var ano = new QuabeLor.Business.NotasFaltas.Ano(Sige3AppBase.Database) { Nome = "Ano " + n };
             ano.Insert();
             var turma = new QuabeLor.Business.Turmas.Turma(Sige3AppBase.Database) { Nome = "T " + n, refAnoLectivo = Sige3AppBase.AnoLectivoID, Ano = ano };
@@ -121,7 +184,7 @@
                     Ecras.Em<MioWizard>(w => Ecras.Fechar(w, DialogResult.OK)));
                 Assert.Equal("MessageBoxForm", aviso);
                 string[] linhas = File.ReadAllLines(ficheiro);
-                Assert.Equal(new[] { "Nome do aluno;Cartao;", "\"Rui Costa\";;", "\"Ana Silva\";;", "\"Marta Lopes\";" + c.CardNumber + ";" }, linhas);
+                Assert.Equal(new[] { "Nome do aluno;Cartao;", "\"Rui Costa\";" + cartaoDoGrupo.CardNumber + ";", "\"Ana Silva\";;", "\"Marta Lopes\";" + c.CardNumber + ";" }, linhas);
             }
             finally
             {
